The currency sign on the performance graph can only be set when real-time display starts. It cannot be changed on a running chart. Passing a different sign to a second start call without stopping first also breaks things. The existing curves keep their old labels while the panel switches to the new sign. Later style updates then look curves up by labels that no longer exist and fail. Callers need a public way to read and change the currency sign at any time. The Y axis title and all curve labels should follow it, so restyling keeps working.

Today the currency sign lives in `m_curr_sign`, which defaults to "$". Only `StartRT` writes it, before it rebuilds the Y axis title from "Equity(" plus the sign. The constructor builds the same title from the default. Curve labels come from `CurveLabel(name)`, which appends the sign in brackets. `UpdateLineStyle` finds a curve through `myPane.CurveList[CurveLabel(...)]`, so the label doubles as the lookup key. The comment above `CurveLabel` already warns that changing `m_curr_sign` while curves exist would break that lookup. Nothing in the public surface lets a caller change the sign safely.

Two concrete gaps follow from this. First, a host that switches the account currency while the chart runs has no way to update the chart. The only route is a full `StopRT`/`StartRT` cycle, which clears the curves and the container and restarts the timer. Second, `StartRT` itself has the hazard the comment describes. `AddLines` only creates curves when `myPane.CurveList.Count == 0`. So if `StartRT` runs a second time without `StopRT` in between, the old curves survive with labels built from the old sign, while `m_curr_sign` already holds the new one.

Here is an example. After `StartRT(manager, styles, "$")`, a line whose display name is N gets the curve label "N($)". A second `StartRT(manager, styles, "€")` without `StopRT` sets `m_curr_sign` to "€" but keeps that curve as "N($)". The next `OnLinesChanged` calls `UpdateLineStyle`, which looks up "N(€)". ZedGraph's string indexer on `CurveList` probably returns null for a missing label, so `curve.Color = prop.Color` would throw a null reference. With the new lines, the second start goes through the sign-changing path. That path renames "N($)" to "N(€)" before anything looks it up, and the lookup succeeds.

I will add a public `CurrencySign` property. Its getter returns `m_curr_sign`. Its setter does nothing when the value is unchanged. Otherwise it walks `container.AllLines` and finds each curve under its old label. It renames the curve through `curve.Label.Text` to the label built with the new sign, then stores the sign, rebuilds the Y axis title and refreshes `zg1`. The relabelling only runs when `myPane.CurveList.Count > 0`. Curves only exist after `AddLines` has run from a populated container, so the container's lines are there to enumerate exactly then. Before the first start and after `StopRT`, both the curve list and the container are empty, and only the title changes. A curve that cannot be found under its old label is skipped rather than cast. That keeps the setter from failing on a partial curve list.

To build both the old and new labels from one place, `CurveLabel` gets an overload that takes the sign explicitly. The one-argument form forwards to it with `m_curr_sign`, so `AddLine` and `UpdateLineStyle` keep producing exactly the text they produce today. The title text "Equity(" + sign + ")" appears in the constructor and in `StartRT`, and the setter would need it too. I will move it into a small helper so the three places cannot drift apart. The string itself stays identical.

`StartRT` will simply assign `CurrencySign = sign` in place of writing the field and the title by hand. It still does this before `container.Initialize` and `AddLines`, so freshly created curves get the new sign, as they do now. Any curves left from an unstopped earlier run are relabelled at that point. The setter's extra `zg1.Refresh()` during `StartRT` is harmless because `StartRT` refreshes again itself. When the sign passed to `StartRT` equals the current one, the early return leaves the title untouched. That is correct because the title already shows that sign.

I considered relabelling by parsing each curve's label, stripping the trailing "(sign)" and appending the new one. That would depend on no line name itself ending in brackets, and it duplicates knowledge that `CurveLabel` already owns. Rebuilding both labels from `PerformanceLines.PerformanceValue2string(line.Key)` uses the same source `AddLines` used, so the match is exact. Another option is to let the setter call `StopRT` and `StartRT`, but the setter has no manager or style arguments. It would also reset the zoom state and the axes, which a currency switch should not do.

The setter does not touch scales, `autoX`, `autoY` or the timer. Only texts change, so the current view stays where the user left it. A null value behaves as it does today in `StartRT`: string concatenation turns it into an empty pair of brackets. I am not adding a guard that would change what callers may pass now. The comment on `CurveLabel` becomes false as written. I will reword it to say that the sign is changed through the property, which keeps labels and lookups consistent. I will also update the field comment to point to the property.

Existing callers only construct the panel with a default or with `Dock` set, and they never touch the sign directly. They keep working unchanged, and the default title remains "Equity($)".

A test should construct the panel and check that `CurrencySign` reads "$". Setting it to another sign before any start should change the sign without error. After a `StartRT` with "$", setting "€" and then calling `OnLinesChanged` should not throw, and every curve label should end in "(€)". A second `StartRT` with a different sign and no `StopRT` in between should likewise leave `OnLinesChanged` working.

@@ -81,7 +81,8 @@
         /// </summary>
         bool autoY = true;
 
-        // Сurrecy sign (default:'USD')
+        // Currency sign (default:'USD'); changed through CurrencySign so that the Y axis title and
+        // the curve labels follow it
         string m_curr_sign = "$";
 
         #region Constructor
@@ -112,7 +113,7 @@
             // compared with TimeLine.Count throughout the class.
             myPane.XAxis.Type = AxisType.DateAsOrdinal;
 
-            myPane.YAxis.Title.Text = "Equity(" + m_curr_sign + ")";
+            myPane.YAxis.Title.Text = EquityTitle(  );
 
             // Add gridlines to the plot, and make them gray
             myPane.XAxis.MajorGrid.IsVisible = true;
@@ -682,9 +683,8 @@
 
         public void StartRT(IPortfolioManager manager, PerformanceLines _line_styles, string sign) {
             // The sign is set first because curve labels, which also serve as lookup keys, are
-            // built from it.
-            m_curr_sign = sign;
-            myPane.YAxis.Title.Text = "Equity(" + m_curr_sign + ")";
+            // built from it. Curves left from an earlier run without StopRT are relabelled here.
+            CurrencySign = sign;
             portfolioAT = manager.ATRT;
             foreach(IPortfolioStrategyAT s in portfolioAT)
                 s.Strategies.Changed += new TItemsChanged<IStrategyAT>(StrategiesOnChanged);
@@ -736,11 +736,47 @@
 
         /// <summary>
         /// UpdateLineStyle finds curves by this label, so it must produce the same text as at
-        /// creation; changing m_curr_sign while curves exist would break that lookup.
+        /// creation; the sign is therefore changed only through CurrencySign, which relabels the
+        /// existing curves to match.
         /// </summary>
         private String CurveLabel(String name)
         {
-            return name + "(" + m_curr_sign + ")";
+            return CurveLabel( name, m_curr_sign );
+        }
+
+        private String CurveLabel(String name, String sign)
+        {
+            return name + "(" + sign + ")";
+        }
+
+        /// <summary>
+        /// Y axis title for the current currency sign.
+        /// </summary>
+        private String EquityTitle(  ) {
+            return "Equity(" + m_curr_sign + ")";
+        }
+
+        /// <summary>
+        /// Currency sign shown in the Y axis title and in every curve label. It may be changed at
+        /// any time: existing curves are relabelled so that UpdateLineStyle still finds them, and
+        /// the current view scales are left as they are.
+        /// </summary>
+        public string CurrencySign {
+            get { return m_curr_sign; }
+            set {
+                if(value == m_curr_sign) return;
+                // Curves exist only after AddLines has run from the container's lines.
+                if(myPane.CurveList.Count > 0) {
+                    foreach(var line in container.AllLines) {
+                        String name = PerformanceLines.PerformanceValue2string( line.Key );
+                        CurveItem curve = myPane.CurveList[CurveLabel( name, m_curr_sign )];
+                        if(curve != null) curve.Label.Text = CurveLabel( name, value );
+                    }
+                }
+                m_curr_sign = value;
+                myPane.YAxis.Title.Text = EquityTitle(  );
+                zg1.Refresh(  );
+            }
         }
 
         void UpdateLineStyle(PerformanceLines.PerformanceValue pv) {
